Without a cash device, every cash transaction is answered with the same general "not available" warning. It never says which sum was refused, and nothing afterwards tells staff what they had to handle by hand. The warning for a transaction should state its amount. The status and close-of-day warnings should list the amounts refused since the last close of day, with their total. If there are many, the latest ten are enough, but the total must cover all. Closing the day starts a new list. Zero amounts, and warnings with nothing to list, should read exactly as today.

Today ApplyTransaction receives an amount and ignores it. It shows the text for MSG_CASH_CONTROL_NOT_AVAILABLE under the WARNING caption and returns. CloseDay and ShowStatus show exactly the same box. A cashier who is asked to move 12.50 without a device sees that cash control is unavailable, but not the sum, and once the box is dismissed the service has no trace of it. The person who later counts the drawer has nothing here to compare against.

The need follows from what this class is: it stands in where there is no device, so each refused sum probably ends up being settled by hand. The refusal is the only moment at which this service knows the amount, so it is the right place to remember it. ShowStatus and CloseDay are the natural places to report it, since both are questions about the state of the cash and both already open a box.

I keep the record inside this class and do not touch the callbacks. Invoking onSuccess from ApplyTransaction would tell the caller that a device had taken or paid out the money, which is untrue, and the existing comment states plainly that the callback is never invoked. I also leave TryGetCurrentAmount out of it: a net sum of refused transactions is not the content of a drawer, and feeding it in there would turn a reminder for staff into a figure the program might calculate with.

The lifetime of the record needs care. The service is registered with container.Register<ICashControlService, NullCashControlService>() and no explicit lifetime, which probably means a new instance per resolution. A list held per instance could then be empty by the time someone asks for the status. I therefore make refusedAmounts static and lock on it whenever it is read or changed, because instances may be used from different threads. The text is built inside the lock, but the box opens outside it, so a warning left open on the screen never blocks another transaction from being recorded.

Take ApplyTransaction(12.5m, callback) followed by ApplyTransaction(-3m, callback), then ShowStatus. At present all three boxes carry only the general message. With the new code, and a culture that uses a decimal point, the first box adds a line with 12.50 and the second a line with -3.00. ShowStatus then shows the general message followed by 12.50, -3.00 and = 9.50. CloseDay would show the same list and empty it, so a ShowStatus right after that is back to the bare message.

A busy day can bring hundreds of refusals, and a message box with one line for each could grow taller than the screen. I list only the latest ten and put a line with three dots above them when older ones are left out. The total still runs over the whole list: twelve refusals of 1 give the dots, ten lines of 1.00 and then = 12.00. The extra lines hold only figures and signs, so they need no new localized text. The format always shows two decimals and keeps up to six further digits if an amount has them, so no sum with at most eight decimals is silently rounded on the way to the screen.

A zero amount moves no cash, so it is neither recorded nor printed, and its warning stays the bare message. An amount that the caller submits twice is listed twice, because the service cannot know whether the second call is a retry or another sale. The list therefore records refusals and is no proof of what was actually paid. It also lives only as long as the process, which I accept for a reminder; saving it would need a storage format that this class has no business owning.

CloseDay takes the text and clears the list under one lock, before the box appears. Clearing after the box closes would drop any transaction refused while it was open. The price is that a second close of day shows nothing to list, which matches the idea that a new day has begun. Connect, Disconnect and Reset keep doing nothing; in particular, Reset does not clear the list, since a reset says nothing about whether the sums have been dealt with.

Tests should use a fake message box provider and call CloseDay first, because the list is shared between instances. They should pin the amount in the transaction warning, the list and total in ShowStatus, and the unchanged text for zero and for an empty list. They should also cover the step from ten to eleven refusals, the fresh start after CloseDay, a record made through one instance and read through another, and that neither callback is ever invoked.

@@ -1,17 +1,25 @@
 /*
  * Implements ICashControlService without any device. Every operation that would act on a device
- * only shows a not-available warning box, while Connect, Disconnect and Reset do nothing at all.
+ * is refused with a warning box, while Connect, Disconnect and Reset do nothing at all.
+ * Refused transaction amounts are remembered so that ShowStatus and CloseDay can list them.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Localization;
 using static CALVILIO.POS.Common.Localization.Res;
 using CALVILIO.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.NativeBridge.Handlers.CashControl.Services.Impl
 {
 	public class NullCashControlService : ICashControlService
 	{
+		private const int MaxListedAmounts = 10;
+
+		// Shared by all instances, because the container may create a new service for each caller.
+		// Lock on the list itself for every access.
+		private static readonly List<decimal> refusedAmounts = new List<decimal>();
+
 		private readonly IMessageBoxProvider messageBox;
 
 		public NullCashControlService(IMessageBoxProvider messageBox)
@@ -28,9 +36,12 @@
 			return new System.ValueTuple<bool, decimal>(true, decimal.Zero);
 		}
 
+		/// <summary>
+		/// Lists the refused amounts one last time and starts a new list. onSuccess is never invoked.
+		/// </summary>
 		public void CloseDay(Action<CashControlStatusResult> onSuccess)
 		{
-			this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_NOT_AVAILABLE), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Asterisk);
+			this.ShowNotAvailable(DescribeRefusedAmounts(true));
 		}
 
 		/// <summary>
@@ -39,7 +50,16 @@
 		/// </summary>
 		public void ApplyTransaction(decimal amount, Action<CashControlResult> onSuccess)
 		{
-			this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_NOT_AVAILABLE), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Asterisk);
+			var detail = string.Empty;
+			if (amount != decimal.Zero)
+			{
+				lock (refusedAmounts)
+				{
+					refusedAmounts.Add(amount);
+				}
+				detail = Environment.NewLine + FormatAmount(amount);
+			}
+			this.ShowNotAvailable(detail);
 		}
 
 		public void GiveChange()
@@ -59,7 +79,48 @@
 
 		public void ShowStatus()
 		{
-			this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_NOT_AVAILABLE), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Asterisk);
+			this.ShowNotAvailable(DescribeRefusedAmounts(false));
+		}
+
+		private void ShowNotAvailable(string detail)
+		{
+			this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_NOT_AVAILABLE) + detail, Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Lists only the latest amounts, to keep the box on the screen, but totals all of them.
+		/// </summary>
+		private static string DescribeRefusedAmounts(bool startNewList)
+		{
+			lock (refusedAmounts)
+			{
+				if (refusedAmounts.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				var first = Math.Max(0, refusedAmounts.Count - MaxListedAmounts);
+				var lines = refusedAmounts.GetRange(first, refusedAmounts.Count - first).ConvertAll(FormatAmount);
+				if (first > 0)
+				{
+					lines.Insert(0, "...");
+				}
+
+				var total = decimal.Zero;
+				refusedAmounts.ForEach(amount => total += amount);
+				lines.Add("= " + FormatAmount(total));
+
+				if (startNewList)
+				{
+					refusedAmounts.Clear();
+				}
+				return Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("#,##0.00######");
 		}
 
 		/// <summary>
